The Nature special only heals the creature that uses it, so it does nothing for a pack or a rider, while the other specials are described as bursts with an area. It should also heal friendly characters close by, by a smaller share than the user gets. The user's own heal must stay as it is.

When the aspect is Nature, the code heals self for 30% of its maximum health, or 33% when shiny, spawns one effect and returns. No other character is considered. The table agrees: Nature has a reach of 20 but a radius of 0, whereas its neighbours Dark and Stone carry 3 and 5. So a support creature supports only itself.

I give Nature a real radius of 6 in the table, because that is where the area of a special already lives, and heal friends inside that branch before it returns. The distance is measured from the creature, not from the aim point: the existing heal and effect sit on self, and a rider can aim well away from the mount, which would put the healing where no friend stands. Friends get 15% of their own maximum health, half the user's fraction, with the same shiny bonus. Taking it from the user's maximum instead would let a huge creature refill a small one in a single use.

A friend here is anyone for whom BaseAI.IsEnemy(self, ch) is false. That probably covers the rider and other tamed creatures, and for a wild creature its own kin. Neutral characters count as well, which I accept. The dead are skipped, and self is skipped so it is not healed twice. A friend's own radius is added to the 6, so large bodies count from their edge. Friends at full health still show the effect, as the user does today.

Take a friend with 200 maximum health and a radius of 0.5, standing 4 away. Today it gets nothing; afterwards it is healed for 30, or 33 from a shiny user. At 7 away it is beyond 6.5 and still gets nothing. A user with 400 maximum health is healed for 120 either way. A test should pin those values down, plus an enemy at 4 away staying unhealed. The class summary says Nature heals only the creature, so it has to change too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Each aspect's special attack: a burst of its element at the target that hits every enemy
     /// around it, for 1.3x the creature's normal attack (times Specials/DamageMultiplier). Nature
-    /// heals the creature instead, Beast also sends it into a frenzy, Water soaks and pushes.
+    /// heals the creature instead, and friends close to it by half as large a share of their own
+    /// health. Beast also sends the creature into a frenzy, Water soaks and pushes.
     /// </summary>
     public static class Specials
     {
@@ -24,7 +25,7 @@
                 { Aspect.Electric, (18f, 2.5f, "fx_lightningweapon_hit") },
                 { Aspect.Poison, (12f, 4f, "vfx_poisonarrow_hit") },
                 { Aspect.Dark, (14f, 3f, "vfx_ghost_hit") },
-                { Aspect.Nature, (20f, 0f, "vfx_HealthUpgrade") },
+                { Aspect.Nature, (20f, 6f, "vfx_HealthUpgrade") }, // radius heals, around the creature
                 { Aspect.Stone, (6f, 5f, "vfx_RockHit") },
                 { Aspect.Beast, (5f, 1.5f, "fx_bloodweapon_hit") },
                 { Aspect.Arcane, (18f, 3f, "fx_DvergerMage_Mistile_die") },
@@ -45,7 +46,17 @@
             if (a == Aspect.Nature)
             {
                 self.Heal(self.GetMaxHealth() * 0.3f * (shiny ? 1.1f : 1f), true);
-                Fx.Spawn(special.fx, self.GetCenterPoint());
+                Vector3 centre = self.GetCenterPoint();
+                Fx.Spawn(special.fx, centre);
+                // Friends get half the share, each of its own full health.
+                float share = 0.15f * (shiny ? 1.1f : 1f);
+                foreach (Character ch in Character.GetAllCharacters())
+                {
+                    if (ch == self || ch.IsDead() || BaseAI.IsEnemy(self, ch)) continue;
+                    if (Vector3.Distance(ch.GetCenterPoint(), centre) > special.radius + ch.GetRadius()) continue;
+                    ch.Heal(ch.GetMaxHealth() * share, true);
+                    Fx.Spawn(special.fx, ch.GetCenterPoint());
+                }
                 return;
             }
             if (a == Aspect.Beast)
